The multi-connect dialog lets the user tick more sensors than can be connected as a group, and only says so in an error message after Connect is pressed. The view should be able to show, while rows are being ticked, how many sensors are selected, how many are allowed and whether that is too many. Expose these for binding as SelectedSensorCount, MaxConnectSensorsCount and IsOverConnectLimit. Connect itself should behave as before.

Today the sensor limit is enforced in one place only: inside Connect, where the size of SelectedNumberList is compared with _maxConnectSensorsCount, and OverMaxConnectSensorsMessage is raised if it is larger. Nothing bindable carries that information. When the button state is refreshed, CanExecuteConnect is computed from whether something is ticked and whether CanConnectSensor holds, so a group that is too large looks just as acceptable as a valid one until the user presses the button and gets the message box.

I want the view to have three read-only values: the number of selected sensors, the limit, and whether the first exceeds the second. I compute them directly from SelectedNumberList and _maxConnectSensorsCount instead of keeping copies in backing fields. SelectedNumberList is the very list Connect hands to the model, so a computed value cannot drift from what is about to be connected. The price is that a plain list announces nothing when it changes, so the notification has to come from somewhere else. UpdateAllButtonsVisibility already refreshes CanExecuteConnect and VisibilityConnect, which makes it the natural spot to announce the count and the over-limit state too. It should run after every tick change, once the list has been updated; that order matters and is worth a test. The limit never changes, so it needs no notification.

Take a limit of five as an example. With five rows ticked, SelectedSensorCount is 5 and IsOverConnectLimit is false, because the comparison is strictly greater than. A sixth tick gives 6 and true at once, where at present the same tick changes nothing the view can bind to and the message waits for Connect. Unticking one row returns the values to 5 and false. With nothing ticked the count is 0 and the flag is false.

I considered disabling Connect when the group is too large. That would alter what the button does today and leave a view without the new bindings showing a greyed button and no explanation. Keeping the button's rule and the error message as they stand is safer, and a view can now warn early if it chooses to. Connect's own check should read IsOverConnectLimit, so the warning and the refusal share one comparison and cannot disagree. Its result is the same for every list size, and the message and early return stay.

The notifications go out on each refresh even if the values are unchanged, which only makes bindings read a cheap getter again. The tests construct this view model directly, and the constructor is not affected. A test should tick up to the limit, then one beyond, then untick one, checking both values at each step and that PropertyChanged is raised for SelectedSensorCount and IsOverConnectLimit. The view still has to bind the new values before a user sees anything.

@@ -212,6 +212,32 @@
             set => SetProperty(ref _verticalScrollBarVisibility, value);
         }
 
+        /// <summary>
+        /// 接続可能な最大センサー数
+        /// </summary>
+        public int MaxConnectSensorsCount
+        {
+            get { return _maxConnectSensorsCount; }
+        }
+
+        /// <summary>
+        /// 選択中のセンサー数
+        /// </summary>
+        public int SelectedSensorCount
+        {
+            // Computed from the list that Connect passes to the model, so it needs no copy of its
+            // own. UpdateAllButtonsVisibility raises the change notification.
+            get { return SelectedNumberList.Count; }
+        }
+
+        /// <summary>
+        /// 選択中のセンサー数が最大接続数を超えているか
+        /// </summary>
+        public bool IsOverConnectLimit
+        {
+            get { return SelectedSensorCount > MaxConnectSensorsCount; }
+        }
+
         public ICommand ConnectCommand { get; }
         public ICommand DisconnectConfirmMessageCommand { get; }
         public ICommand ConnectFailedErrorMessageCommand { get; }
@@ -328,6 +354,11 @@
             // connect feature. The button itself is always shown.
             CanExecuteConnect = isSelectedSetting && CanConnectSensor;
             VisibilityConnect = true;
+
+            // The tick-order list raises nothing itself, so the values computed from it are
+            // announced here.
+            RaisePropertyChanged(nameof(SelectedSensorCount));
+            RaisePropertyChanged(nameof(IsOverConnectLimit));
         }
 
         /// <summary>
@@ -402,7 +433,7 @@
 
             //接続台数をオーバーしていたら発生するエラー
             //接続されるついていない限り発生しないはず
-            if (SelectedNumberList.Count() > _maxConnectSensorsCount)
+            if (IsOverConnectLimit)
             {
                 MyMessageWindowRequest.Raise(MessageWindowRequest.Error(TheGlobalization.Default.T(Properties.Resources.OverMaxConnectSensorsMessage), Properties.Resources.Error, WelrevelStandardButton.OK, WelrevelStandardButton.OK, MessageWindowRequest.MessageLevel.High));
                 return;
